When a link word label cannot finish its layout, nothing says which word or object went wrong. A missing TextSpacing on the text fails a frame later as a bare NullReferenceException inside a coroutine. A label that is still inactive only gets Unity's generic coroutine error. Empty words pass silently. Each of these cases should produce a clear message naming the word and the object, so broken labels can be found quickly.

ShowWord copies the word into the three texts and sizes the RectTransform to the preferred width plus widthAdd. It then starts DelayCal. One frame later, DelayCal moves linkPoint to an x of minus TxtSpacing.AddX. The TxtSpacing getter returns whatever txt.GetComponent<TextSpacing>() finds, and that can be null. When it is null, the AddX access throws inside the coroutine. The stack trace shows DelayCal, but not which of the many pooled labels failed or what word it held. The same happens if linkPoint was never assigned in the prefab. If ShowWord runs while the object is inactive, StartCoroutine cannot start, and Unity's own error names only the object, never the word. An empty or null word goes through silently and produces a label of width widthAdd with nothing in it.

I want targeted messages at the two spots where this label's own work can go wrong, not a general log of every call. In ShowWord I warn on an empty word. I also check gameObject.activeInHierarchy before starting the coroutine. If the object is inactive, I log a warning that names the word and says the linkPoint offset is not updated, and I return. I skip the call because the coroutine could not have run anyway, so the outcome is the same and the message is more useful than the generic one. In DelayCal, after the one-frame wait, I check linkPoint and TxtSpacing. If either is missing, I log an error with the word, the label's name and, for the spacing case, the name of the text object, then yield break. Before, linkPoint stayed unmoved because of the exception; now it stays unmoved without the exception, so the visible result is the same. Every message passes `this` as context so the label can be selected in the editor.

I considered catching the exception in DelayCal instead. A try/catch around a yield is awkward in C# iterators, though, and a plain null check states the actual cause. I leave `txt` unchecked: ShowWord already dereferences it on its second line, so a missing text fails right away with an obvious trace.

Edge cases: TxtSpacing is a Unity object, so the `== null` check also catches the editor's fake-null from GetComponent. The getter calls GetComponent again on every access while the result stays null, which is harmless here. The DelayCal summary gains a sentence about the new logging so it stays accurate. A test could show that an inactive label gets its text and width without starting the coroutine, and that a label without TextSpacing keeps its old linkPoint x and logs an error.

Examples: an active label given "CAT" with a TextSpacing whose AddX is 3 ends with linkPoint x at -3 and logs nothing, as it does today. The same label without TextSpacing currently throws a NullReferenceException a frame later. With the new code it logs "LinkWord 'CAT' on <name>: no TextSpacing on <txt name>, linkPoint offset is not applied." and its linkPoint x is left as it was.

@@ -49,6 +49,10 @@
     }
     public void ShowWord(string word)
     {
+        if (string.IsNullOrEmpty(word))
+        {
+            Debug.LogWarning(string.Format("LinkWord on {0} was given an empty word.", name), this);
+        }
         _word = word;
         txt.text = _word;
         shadowTxt.text= _word;
@@ -58,15 +62,31 @@
         // The width is the text's preferred width plus widthAdd; for example, 120 + 20 gives 140.
         size.x = txt.preferredWidth+ widthAdd;
         rectT.sizeDelta = size;
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("LinkWord '{0}' on {1} is inactive; linkPoint offset is not updated.", _word, name), this);
+            return;
+        }
         StartCoroutine(DelayCal());
     }
 
     /// <summary>
     /// One frame after ShowWord, moves linkPoint to an x of minus TextSpacing.AddX, keeping its y.
+    /// Logs an error and leaves linkPoint as it is when linkPoint or the TextSpacing on txt is missing.
     /// </summary>
     private IEnumerator DelayCal()
     {
         yield return null;
+        if (linkPoint == null)
+        {
+            Debug.LogError(string.Format("LinkWord '{0}' on {1} has no linkPoint assigned.", _word, name), this);
+            yield break;
+        }
+        if (TxtSpacing == null)
+        {
+            Debug.LogError(string.Format("LinkWord '{0}' on {1}: no TextSpacing on {2}, linkPoint offset is not applied.", _word, name, txt.name), this);
+            yield break;
+        }
         var pos = linkPoint.anchoredPosition;
         pos.x = -TxtSpacing.AddX;
         linkPoint.anchoredPosition = pos;
